When a finger slides off a pressed button, even by a hair, the press is cancelled for good. Sliding back onto the button without lifting does nothing, and lifting there gives no click, so the player has to tap again. We want buttons that can optionally become pressed again when the same finger returns, and that then click on a release inside. Lifting outside must still give no click, and a touch that has been fully cancelled or whose button was switched off must not revive. The option is set per button and is off by default, so existing buttons behave as today.

Today a button has only one flag to tell whether it follows a touch, `isPressed`. When `releaseOnLeaveTouchbox` is true, the first Move outside the touch box calls `CancelPress`, which sets `isPressed` to false, sends `SPECIAL_EVENT_RELEASE` and goes back to `savedState`. From then on `CheckEvent` returns false for every Move and Release, because it refuses both whenever `isPressed` is false. The button therefore never learns that the finger came back, and this is the whole cause of the problem.

Take a box that spans x from -1 to 1, with a press at 0.9, a move to 1.1, a move back to 0.9 and a release there. Under the present lines the press sends `SPECIAL_EVENT_PRESS` and the move to 1.1 sends `SPECIAL_EVENT_RELEASE`. The move back and the release are both refused, so no click is sent. With the option on, the same touch should send press, release, press and then click. The finger strayed by 0.1, and the player clearly meant to tap the button.

The simplest idea is to set `releaseOnLeaveTouchbox` to false, but that does something else. The button then stays pressed wherever the finger goes, and the Release branch sends `SPECIAL_EVENT_CLICK` without looking at the position. A player could no longer back out of a press by sliding away. The missing piece is a state between pressed and finished, in which the finger is off the button but the touch is still followed.

I could add a second bool beside `isPressed`, but two flags allow a combination that means nothing, namely pressed and slid off at once. I prefer to replace the private `isPressed` with a small private enum, `PressPhase`, that has the values `None`, `Pressed` and `SlidOff`. Since `isPressed` is private, no other class can depend on it. The public field `pressAgainOnReturn` sits next to `releaseOnLeaveTouchbox` and defaults to false, so `SlidOff` is never entered unless someone asks for it.

`CheckEvent` then accepts Move and Release in both `Pressed` and `SlidOff`, and refuses them in `None`. A new Press is refused only in `Pressed`, as it is now. In `SlidOff` a Press inside the box is accepted and simply starts a fresh touch, which resets `shiftSincePress` and `lastTouchPosition`. That also helps if a release was lost somewhere, because the next tap works normally instead of being blocked by an old touch.

Listeners need a consistent sequence of events. `CancelPress` already sends `SPECIAL_EVENT_RELEASE` when the finger leaves, so the return has to send `SPECIAL_EVENT_PRESS` again to keep the two paired. Both kinds of press go through one helper, `EnterPressed`, which sets the phase, changes the state and sends the event. The tap sound stays in the Press branch, because a finger that wobbles along the border would otherwise play it on every crossing. Callers such as the dialogs and the booster shop compare the special value with `SPECIAL_EVENT_CLICK`, so an extra press event does not look like a click to them.

The distance rule needs a clear order. With `releaseOnBigDelta` on, a long path probably means that the player is dragging or scrolling, so it should end the touch completely and not leave it waiting. I check `shiftSincePress > releaseDelta` first, in both phases, and call `CancelPress`, which leaves the phase at `None`. The path keeps adding up while the finger is outside and is not reset on return, so `releaseDelta` limits the whole touch.

With the same box, `releaseOnBigDelta` on and `releaseDelta` at 2.0, consider a press at 0, a move to 1.5 and a move back to 0. After the first move the path is 1.5, which is within the limit, but the finger is outside, so the phase becomes `SlidOff`. After the second move the path is 3.0, which exceeds 2.0, so the touch ends although the finger is inside again, and the later release is refused. The present lines also give no click here, because the move to 1.5 already cancels the press.

`CancelPress` is public, and it also has to end a touch that is waiting outside, otherwise an outside cancel could be undone by sliding back. I let it always set the phase to `None`, but it sends `SPECIAL_EVENT_RELEASE` only if the phase was `Pressed`. A button that already slid off has sent that event once and must not send it twice. `FollowMove` therefore calls `CancelPress` first and sets `SlidOff` afterwards.

The other danger is a button that is switched off while the finger waits outside. The faction shop, for instance, switches its button between `Active` and `Nonactive`. If `SlidOff` survived that, a later Move inside the box could press the re-enabled button without a new tap. So `ChangeState` drops `SlidOff` when the new state is `Nonactive`. A listener may also switch the button off while it handles the release event, so `FollowMove` enters `SlidOff` only if `state` is not `Nonactive`. I leave a switch-off during `Pressed` as it is, since it has nothing to do with returning.

On Release, `SlidOff` only resets the phase and sends nothing, because the release event went out when the finger left. If a Release arrives inside the box without a Move there first, it still gives no click, since the button was not shown as pressed at that moment. One thing still has to be checked in the menu code: a waiting button now claims moves and the release outside its box, which may matter where it shares a touch with a scrolling area. That is another reason to keep the option off by default.

A test should feed event sequences and compare the special events sent. With the option off, leaving and returning gives press and release only. With it on, the result is press, release, press, click, and lifting outside gives no click. Further cases are two returns in one touch, a path beyond `releaseDelta`, and `CancelPress` or `Nonactive` while the finger is outside, each followed by a move back inside that must not press the button.

@@ -1,7 +1,8 @@
 /*
  * Runs a button through its states from menu touch events: CheckEvent accepts a press inside the
- * touch box, and then, while pressed, the moves and release that follow. ProcessEvent enters
- * Pressed, may cancel on moves, and on release restores the saved state and sends a click.
+ * touch box, and then, while pressed or waiting for the finger to slide back, the moves and release
+ * that follow. ProcessEvent enters Pressed, may cancel on moves, may press again when the finger
+ * returns, and on release of a pressed button restores the saved state and sends a click.
  * Subclasses supply visuals through the empty virtual hooks.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
 	
 	[SerializeField] public ButtonState state;
 	public ButtonState savedState;
-	private bool isPressed = false;
+	private enum PressPhase {
+		None,    //no touch is followed
+		Pressed, //the finger holds the button down
+		SlidOff  //the finger left the touch box and may still come back
+	}
+	private PressPhase pressPhase = PressPhase.None;
 	public bool releaseOnLeaveTouchbox = true;
+	public bool pressAgainOnReturn = false; //with releaseOnLeaveTouchbox - press again when the same finger slides back
 	public bool releaseOnBigDelta = false;
 	public float releaseDelta = 2.0f; //how far to move with pressed state
 	/// <summary>
@@ -39,10 +46,12 @@
 		}
 	}
 
-	//for releaseOnBigDelta - to cancel pressed state
+	//ends the current touch for good - cancels pressed state, sliding back does not press again
 	public void CancelPress() {
-		if (isPressed) {
-			isPressed = false;
+		bool wasPressed = pressPhase == PressPhase.Pressed;
+		pressPhase = PressPhase.None;
+		// A button that slid off has already sent its release event.
+		if (wasPressed) {
 			SendSpecialEvent(Button.SPECIAL_EVENT_RELEASE);
 		}
 		ChangeState(savedState);
@@ -65,16 +74,21 @@
 
 		// Nonactive buttons stop receiving menu events.
 		ResponseForEvents = (state != ButtonState.Nonactive);
+
+		// A finger waiting outside must not press the button once it is switched on again.
+		if (state == ButtonState.Nonactive && pressPhase == PressPhase.SlidOff)
+			pressPhase = PressPhase.None;
 	}
 	
 	public override bool CheckEvent(MenuEvent e) {
 		if (e.Type == MenuEventType.Press)
-			return !isPressed && IsInTouchBox(e.WorldPosition.x, e.WorldPosition.y);
+			return pressPhase != PressPhase.Pressed && IsInTouchBox(e.WorldPosition.x, e.WorldPosition.y);
 		
-		if (!isPressed)
+		// After CancelPress the phase is None, so the later release is refused and no click is sent.
+		if (pressPhase == PressPhase.None)
 			return false;
 		
-		// After a cancel isPressed is false, so the later release is refused and no click is sent.
+		// SlidOff still follows the finger; ProcessEvent sends no click for a release in that phase.
 		if (e.Type == MenuEventType.Move || e.Type == MenuEventType.Release)
 			return true;
 		
@@ -84,26 +98,55 @@
 	public override void ProcessEvent(MenuEvent e) {
 		switch (e.Type) {
 			case MenuEventType.Press:
-				isPressed = true;
 				shiftSincePress = 0.0f; //saved where there was press first
 				lastTouchPosition = e.WorldPosition;
-				ChangeState(ButtonState.Pressed);
-				SendSpecialEvent(Button.SPECIAL_EVENT_PRESS);
+				EnterPressed();
 				SoundManager.Instance.PlaySfx("tap_universal_in2");
 				break;
 			case MenuEventType.Move:
 				shiftSincePress += (e.WorldPosition - lastTouchPosition).magnitude;
 				lastTouchPosition = e.WorldPosition;
-				if ((releaseOnLeaveTouchbox && !IsInTouchBox(e.WorldPosition.x, e.WorldPosition.y)) || (releaseOnBigDelta && shiftSincePress > releaseDelta)) {
-					CancelPress();
+				FollowMove(e.WorldPosition);
+				break;
+			case MenuEventType.Release:
+				if (pressPhase == PressPhase.SlidOff) {
+					// Lifted outside: the state and the release event were handled on leaving.
+					pressPhase = PressPhase.None;
+					break;
 				}
 
-				break;
-			case MenuEventType.Release:
-				isPressed = false;
+				pressPhase = PressPhase.None;
 				ChangeState(savedState);
 				SendSpecialEvent(Button.SPECIAL_EVENT_CLICK);
 				break;
+		}
+	}
+
+	//for the first press and for a finger that slid back; the tap sound belongs to the first press only
+	private void EnterPressed() {
+		pressPhase = PressPhase.Pressed;
+		ChangeState(ButtonState.Pressed);
+		SendSpecialEvent(Button.SPECIAL_EVENT_PRESS);
+	}
+
+	private void FollowMove(Vector3 position) {
+		// Too long a path ends the touch for good, even while the finger is outside.
+		if (releaseOnBigDelta && shiftSincePress > releaseDelta) {
+			CancelPress();
+			return;
+		}
+
+		if (pressPhase == PressPhase.SlidOff) {
+			if (IsInTouchBox(position.x, position.y))
+				EnterPressed();
+			return;
+		}
+
+		if (releaseOnLeaveTouchbox && !IsInTouchBox(position.x, position.y)) {
+			CancelPress();
+			// A listener of the release event may have switched the button off.
+			if (pressAgainOnReturn && state != ButtonState.Nonactive)
+				pressPhase = PressPhase.SlidOff;
 		}
 	}
 
